When the prev/next constraint rule restricts movement to empty inputs, prev/next movement that follows the input chain still stops on inputs that are already filled in. It should skip those too, so that users who turn the rule on land only on fields left to complete.

In GetNextComp the walk along the input chain ends at the first component that CheckSelectableComp accepts. Nothing at that point asks for the prev/next constraint rule, so a selectable input that already holds a value ends the walk just like an empty one. The highlight-based search probably applies the rule itself, which would mean the same setting behaves differently depending on which route finds the target. I still need to check that CheckSelectableComp does not look at the rule on its own; if it does, the extra condition is redundant but harmless.

I put the rule in a small private method and combine it with CheckSelectableComp in nContinue. A filled input then counts as rejected, and the walk treats it like any other rejected component: recorded and stepped past. Testing the value only after the walk has chosen a target would be wrong, because it could only discard that target and never reach an empty input further along. I also keep the rule out of CheckSelectableComp, since that method probably serves callers that only want to know about selectability. The order matters as well: the value is examined only for components that are already selectable.

Take a chain from A to B to C, where B and C are selectable, B is filled and C is empty. With the rule at 1, starting from A and moving forward, the present condition stops at B; the new one rejects B and stops at C. With the rule at 0, both stop at B, because the new method returns true for every value other than 1.

The visible consequence is that under rule 1 a chain with no empty input left yields no target, where today it yields a filled one. A chain that loops still ends, because the check against visitHash comes before the condition. Tests should pin down the A, B, C case in both directions, the same chain under rule 0, and a looping chain of filled inputs returning null. InputTextBox calls MoveToPrevNextComp to go forward with focus, so it probably picks up the new behaviour with no change of its own.

@@ -423,6 +423,18 @@
         }
 
         /// <summary>
+        /// Tells whether the prev/next constraint rule allows pEditComp as a target: under rule 1
+        /// only a component with an empty value is allowed, under any other rule every component is.
+        /// </summary>
+        private bool IsAllowedByPrevNextConstraintRule(OZCComponent pEditComp)
+        {
+            if (GetDocument().GetOptAll().GetOptEForm().GetPrevNextConstraintRule() != 1)
+                return true;
+
+            return IsEmptyValue(pEditComp);
+        }
+
+        /// <summary>
         /// same as findNextPrevHighlights, but nMode may 1(next), -1(prev)
         /// </summary>
         /// <param name="bIsMain"></param>
@@ -469,9 +481,11 @@
                 if (visitHash.containsKey(pEditComp.hashCode()))
                     return null;
 
-                // The first component that CheckSelectableComp accepts ends the walk; rejected
-                // ones are recorded and stepped past.
-                bool nContinue = CheckSelectableComp(bIsMain, pEditComp, pCurrentEditComp, nCheckPrevNextMode, nRadioPrevNextMode, nToggleButonPrevNextMode);
+                // The first component that CheckSelectableComp accepts and the prev/next
+                // constraint rule allows ends the walk; rejected ones, including filled ones
+                // under rule 1, are recorded and stepped past.
+                bool nContinue = CheckSelectableComp(bIsMain, pEditComp, pCurrentEditComp, nCheckPrevNextMode, nRadioPrevNextMode, nToggleButonPrevNextMode)
+                    && IsAllowedByPrevNextConstraintRule(pEditComp);
 
                 if (nContinue)
                     break;
